The header/trailer line editor opens a device port when it loads, but releases it only when OK succeeds. If the user closes the window from the title bar, including after a failed set, the connection stays open. It also stays open when the window shuts itself during loading because the mode is neither "H" nor "D". A leaked connection can stop the next editor or admin action from opening the port. The port should be aborted and disconnected exactly once however the window closes, and never when opening it failed.

Today the port handle lives in nHan. Window_Loaded fills it from Functions.GalteDorInitPort. The only place that gives it back is the success branch of PBOK_Click, which calls GalteDor.Abort(nHan) and Functions.GalteDorDisconnect(nHan) right before this.Close(). Every other way out of the window skips that pair.

There are three such ways. The title bar close button ends the window with the handle still connected. After a failed setHeaderLines or setTrailerLines, the window deliberately stays open so the user can fix the text, but if the user gives up and closes it, the same leak follows. Window_Loaded's default branch calls this.Close() for any mode other than "H" or "D", and that happens after nHan has already been obtained and checked to be 1 or more. In all three cases the device keeps a connection nobody will ever use again. The next window that calls GalteDorInitPort probably finds the port busy.

The admin screen opens this window only with "D" or "H", so the default branch rarely fires in practice. The title-bar close, however, is an ordinary user action, and it is the main case worth fixing.

The cause is that releasing the port is tied to one button rather than to the window's lifetime. So I want the release to hang off the window's Closed event, which fires on every path through Close, whether called by code or by the user. I subscribe to Closed in the constructor rather than relying on markup, because no handler for it exists yet.

The release itself goes into a small private ReleasePort method. It does nothing when nHan is below 1. Otherwise it calls GalteDor.Abort(nHan) and then Functions.GalteDorDisconnect(nHan), in the same order as today, and finally sets nHan to 0. Resetting the handle makes a second call harmless, which matters because the OK path now both releases and closes. The Closed handler, GalteDorSetDL_Closed, only calls ReleasePort.

I keep the explicit ReleasePort() call in both success branches of PBOK_Click instead of relying on the Closed handler alone. That keeps the visible order of the trailer branch exactly as it is: Functions.GalteDorTLInit(true) first, then abort, then disconnect, then close. It also makes the release in those branches obvious to a reader. The Closed handler then finds nHan at 0 and does nothing.

I considered a separate boolean flag for "port open", but nHan already carries that meaning. Window_Loaded treats anything below 1 as "not opened", so reusing it avoids a second piece of state that could drift out of step. I also considered overriding OnClosing, but there is no reason to cancel the close, and Closed is enough.

Now the edge cases. When GalteDorInitPort returns a value below 1, Window_Loaded closes at once. The Closed handler runs, sees nHan below 1, and does not call Abort or Disconnect on an invalid handle. If the window were closed before Loaded ever ran, nHan would still be its default 0, so the same guard applies. A failed set leaves nHan untouched, so the user can retry OK, and a later close still releases it. The nHan documentation and the comments in Window_Loaded and PBOK_Click need small corrections, because the PBOK_Click comment currently says the release happens only after a successful set.

Two examples, taking a handle such as 3. First, the user opens the trailer editor, looks at the lines and closes it from the title bar. Today nothing calls Abort or Disconnect, and handle 3 stays connected. With the new lines, Closed runs ReleasePort, which calls GalteDor.Abort(3) and Functions.GalteDorDisconnect(3) and sets nHan to 0. Second, the user clicks OK and setTrailerLines returns 0. Today the sequence is TLInit(true), Abort(3), Disconnect(3), Close. With the new lines it is TLInit(true), then ReleasePort doing Abort(3) and Disconnect(3), then Close. The Closed handler then sees nHan at 0 and does nothing, so the device still sees one abort and one disconnect.

A test should pin down three things. Disconnect is called exactly once per opened handle on every close path: OK success, title-bar close, close after a failed set, and an unknown mode. Neither Abort nor Disconnect is called when InitPort returns a value below 1. In the trailer branch, TLInit(true) still comes before the abort.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Handle returned by Functions.GalteDorInitPort in Window_Loaded and reused by every later
-        /// command; a value below 1 makes the window close during loading.
+        /// command; a value below 1 makes the window close during loading. It is reset to zero
+        /// once the port has been released, so the handle is never disconnected twice.
         /// </summary>
         protected int nHan;
         /// <summary>
@@ -41,6 +42,8 @@
         {
             InitializeComponent();
             cHD = xHD;
+            // The port is released when the window closes, whichever way it is closed.
+            Closed += GalteDorSetDL_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,12 +63,14 @@
             nHan = Functions.GalteDorInitPort();
             if (nHan < 1)
             {
+                // Nothing was opened, so the Closed handler leaves the handle alone.
                 this.Close();
             }
             else
             {
                 // The mode is checked again here because the title choice above lets every value
-                // other than "H" through; the default branch closes the window for those values.
+                // other than "H" through; the default branch closes the window for those values,
+                // and the Closed handler then releases the port opened above.
                 switch (cHD)
                 {
                     case "H":
@@ -292,6 +297,30 @@
                 cMGR = cRow.Substring(2);
             }
             return cMGR;
+        }
+
+        /// <summary>
+        /// Aborts and disconnects the handle opened in Window_Loaded, then resets nHan to zero so
+        /// a second call does nothing. A handle below 1 was never opened and is left alone.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (nHan < 1)
+            {
+                return;
+            }
+            GalteDor.Abort(nHan);
+            Functions.GalteDorDisconnect(nHan);
+            nHan = 0;
+        }
+
+        /// <summary>
+        /// Runs however the window is closed: after a successful OK, from the title bar, after a
+        /// failed set, or from Window_Loaded for an unknown mode, so the port never stays open.
+        /// </summary>
+        private void GalteDorSetDL_Closed(object sender, EventArgs e)
+        {
+            ReleasePort();
         }
 
         private void PBOK_Click(object sender, RoutedEventArgs e)
@@ -319,17 +348,16 @@
                      nErr = GalteDor.SendCommand(nHan, "setHeaderLines", cR1 + cTab + cR2 + cTab + cR3 + cTab + cR4 + cTab + cR5 + cTab + cR6 + cTab + cR7 + cTab + cR8 + cTab + cR9);
                      // After a failed set, the error box is shown and the window stays open with
                      // the port still connected, so the user can correct the text and click OK
-                     // again.
+                     // again; closing the window instead still releases the port.
                      if (nErr != 0)
                      {
                          Functions.GalteDorErrorBox(nErr, "setHeaderLines");
                      }
                      else
                      {
-                        // Abort and disconnect run only after a successful set, releasing the
-                        // handle opened in Window_Loaded before the window closes.
-                        GalteDor.Abort(nHan);
-                        Functions.GalteDorDisconnect(nHan);
+                        // The handle opened in Window_Loaded is released before the window
+                        // closes, so the Closed handler finds nothing left to disconnect.
+                        ReleasePort();
                         this.Close();
                      }
                      break;
@@ -344,8 +372,7 @@
                          // Only the trailer branch calls Functions.GalteDorTLInit(true), and it
                          // does so before the handle is aborted and disconnected.
                          Functions.GalteDorTLInit(true);
-                         GalteDor.Abort(nHan);
-                         Functions.GalteDorDisconnect(nHan);
+                         ReleasePort();
                          this.Close();
                      }
                      break;
